The combo box copes badly when its surroundings misbehave. Choosing a "---" item after the list has changed can throw, or leave the separator selected, because the remembered position is gone or is now a separator. An item whose text is null also breaks selection. A colour handler that returns no brush, or throws, breaks painting with an error that does not say which item caused it. Clear the selection when there is nothing valid to restore, treat a missing brush as black, consult the handler only for rows that use its colour, and make its failures name the combo box and item.

The control leans on two things it does not control: the list, which callers can change at any time, and the colour handler, which is foreign code running in the middle of painting. In both places the present lines assume everything is in order, and when it is not, the result is either an exception far from its cause or a state the control is meant to prevent.

I start with selection. When the chosen item's text begins with "---", the handler assigns lastSelected straight back to SelectedIndex. That number was recorded at some earlier selection, and nothing in the assignment checks that it still fits the list. Suppose lastSelected is 3 and the caller then refills the list with "Low" and "---". Choosing the second entry assigns 3 to a list of two items, and SelectedIndex answers with an ArgumentOutOfRangeException, although the user only clicked a separator.

The quieter variant is worse in its way. Suppose lastSelected is 1 and an entry above it is removed, so that position 1 now holds "---". Choosing that separator assigns 1 while 1 is already the selected index, so nothing changes and the separator stays selected. With the new lines both cases come out as -1: in the first, the item count of 2 is not above 3; in the second, the item at position 1 begins with the mark. Clearing is also what already happens when a separator is chosen before any real selection, so I am extending an existing outcome rather than inventing one.

I consider remembering the item itself instead of its index, which would also follow an item that moves within the list. It brings its own questions, though: equal items appearing twice, and items whose equality is defined by the caller. It would also change which entry is restored in cases that do not fail today. I keep the index, so a remembered position that is in range and holds an ordinary item is restored exactly as it is now, even if the list has been rearranged. The comment on the field should warn that the number can go stale.

The same condition has a second hole. It checks that SelectedItem is not null, then calls StartsWith on the result of ToString. A class may return null from ToString, and then selecting that item raises a NullReferenceException. The drawing code already tolerates this, because it tests string.IsNullOrEmpty first and draws a line. I want one small check for the mark that accepts null, used when selecting, when validating the remembered index and when drawing.

That check must not absorb the empty-text rule. Drawing treats empty text as a separator, but selection undoes only items beginning with "---", so an empty item can be chosen today and must stay selectable. The shared method therefore answers only whether the text begins with the mark, and the drawing condition keeps its own test for empty text beside it.

Now the painting side. The handler is consulted before the code knows whether the row is a separator or is selected, yet its brush is used only for an unselected row with ordinary text. That matters when a list holds objects of some class with plain "---" strings between them: a handler that casts every item to that class throws on the separator, a row for which its answer would have been thrown away. Asking for the brush in the branch that uses it removes that failure entirely. The visible consequence is that handlers are no longer called for separators or selected rows, which the comment on the delegate should say openly.

A null result is the next case. With "Green" at index 1, unselected, and a handler returning null for it, the present code hands null to DrawString, which raises an ArgumentNullException about a brush without mentioning the handler. The same item draws without trouble while selected, because the inverse brush takes over, so the fault comes and goes with the highlight. Under the new lines null means no preference and the row is drawn in black, the colour already used when no handler is attached. Throwing a better message here is possible, but black is a sensible reading of no answer and costs the user nothing.

A handler that throws is different, since that is a defect and hiding it behind black text would make it hard to find. I wrap it in an InvalidOperationException whose message gives the control's Name, the item's index and text, and the original message, with the original exception as InnerException. Anyone catching the handler's own exception type around painting would notice the new type, which I accept because the original remains reachable. The row is still not painted in that case, and a repaint can raise the error again, just as a throwing handler does now.

The try block should cover only the call to the handler. If it also covered the filling and the string drawing, a graphics failure would be blamed on the handler, and a misleading message is worse than a bare one. The index and text are passed to the method that asks for the brush, so ToString is not called again just to build the message.

For existing users little moves. The demo and the tests both create the control with its parameterless constructor, and the delegate and event keep their names and signatures. The new exception text is in plain English and built with string.Format. The opening comment says the previous index is restored without qualification, so it needs the exception for a stale position.

A test should pin the selection cases first: with the remembered index beyond a shortened list, choosing "---" leaves SelectedIndex at -1 without throwing; with a separator now at the remembered index, the result is also -1; with a valid ordinary item there, that index comes back. An item with a null text should be selectable. For painting, a test can raise DrawItem through a small subclass on a bitmap: a null brush draws without error, a throwing handler yields the InvalidOperationException with its inner exception, and neither a separator nor a selected row reaches the handler.

@@ -1,8 +1,9 @@
 /*
  * Extends the WinForms combo box so that it draws its own items. Items whose text is empty or
  * begins with "---" are drawn as horizontal separator lines. Choosing an item whose text begins
- * with "---" is undone by restoring the previous index. An optional event lets callers pick the
- * text brush for each item, and selected items are drawn in white on blue.
+ * with "---" is undone by restoring the previous index, or by clearing the selection when that
+ * index no longer holds an item that can be restored. An optional event lets callers pick the
+ * text brush for each unselected item, and selected items are drawn in white on blue.
  */
 using System;
 using System.Drawing;
@@ -22,14 +23,17 @@
     private Pen separatorPen;
 
     /// <summary>
-    /// The returned brush is used only for unselected items; without a handler, black is used.
+    /// Called only for unselected items that are not separators. Without a handler, or when it
+    /// returns null, black is used. An exception from the handler is passed on as the inner
+    /// exception of an InvalidOperationException that names the combo box and the item.
     /// </summary>
     public delegate Brush ComboBoxTextColor( object item );
     public event ComboBoxTextColor OnDrawComboBoxTextColor;
 
     /// <summary>
     /// Index of the last selection whose text does not begin with "---". It stays -1 until one is
-    /// made, so choosing such an item first clears the selection.
+    /// made, so choosing such an item first clears the selection. Changing the items can leave it
+    /// past the end of the list or at a "---" item, so restore it through GetRestorableIndex.
     /// </summary>
     private int lastSelected = -1;
 
@@ -66,16 +70,58 @@
     {
       ComboBox cb = sender as ComboBox;
 
-      if (cb.SelectedItem != null && cb.SelectedItem.ToString().StartsWith( "---" ))
+      if (cb.SelectedItem != null && BeginsWithSeparatorMark( cb.SelectedItem.ToString() ))
       {
         // Assigning the index raises this handler again, which then records the restored index as
         // the last selection.
-        cb.SelectedIndex = lastSelected;
+        cb.SelectedIndex = GetRestorableIndex();
       }
       else
       {
         lastSelected = cb.SelectedIndex;
       }
+    }
+
+    private static bool BeginsWithSeparatorMark( string text )
+    {
+      // ToString of an item may return null.
+      return text != null && text.StartsWith( "---" );
+    }
+
+    /// <summary>
+    /// Returns the last selection, or -1 when the items have changed so that it is past the end
+    /// of the list or has become a "---" item.
+    /// </summary>
+    private int GetRestorableIndex()
+    {
+      if (lastSelected < 0 || Items.Count <= lastSelected)
+      {
+        return -1;
+      }
+
+      return BeginsWithSeparatorMark( Items[lastSelected].ToString() ) ? -1 : lastSelected;
+    }
+
+    private Brush GetTextBrush( object item , int index , string text )
+    {
+      if (OnDrawComboBoxTextColor == null)
+      {
+        return Brushes.Black;
+      }
+
+      Brush brush;
+      try
+      {
+        brush = OnDrawComboBoxTextColor( item );
+      }
+      catch (Exception ex)
+      {
+        throw new InvalidOperationException(
+          string.Format( "The OnDrawComboBoxTextColor handler of combo box '{0}' failed for item {1} ('{2}'): {3}" , Name , index , text , ex.Message ) ,
+          ex );
+      }
+
+      return brush ?? Brushes.Black;
     }
 
     private void OnDrawItem( object sender , DrawItemEventArgs e )
@@ -85,18 +131,8 @@
       {
         var item = Items[e.Index];
 
-        Brush textBrush;
-        if (OnDrawComboBoxTextColor != null)
-        {
-          textBrush = OnDrawComboBoxTextColor( item );
-        }
-        else
-        {
-          textBrush = Brushes.Black;
-        }
-
         var text = item.ToString();
-        if (string.IsNullOrEmpty( text ) || text.StartsWith( "---" ))
+        if (string.IsNullOrEmpty( text ) || BeginsWithSeparatorMark( text ))
         {
           e.Graphics.FillRectangle( backColorBrush , e.Bounds );
           // The line sits at the vertical middle of the item; bounds from 10 to 26 give y = 18.
@@ -114,7 +150,7 @@
           else
           {
             backBrush = backColorBrush;
-            foreBrush = textBrush;
+            foreBrush = GetTextBrush( item , e.Index , text );
           }
 
           e.Graphics.FillRectangle( backBrush , e.Bounds );
